The image name converter always hands back a resource path string, even when the bound property expects an image, such as the Source of an Image. Such bindings never get the cached icon that the tree list shows. When an image is expected, the converter should supply that same shared icon, or no image for a null or empty name. All other targets must keep receiving the path string.

Convert ignores its targetType argument. It casts the value to string and returns the result of GetImagePathByGroupName, whatever kind of property is being bound. When the target is an ImageSource property, WPF then has to turn that string into an image on its own, probably through its default type conversion. That image does not come from ImageCache, so it is a separate object from the one GetImageByGroupName returns for the same path, and it carries none of the settings applied to cached images.

The lookup I need already exists in GetImageByGroupName, but it is tied to a VEFileSystem because it starts by reading ImagePath from one. A converter only has a name, and building a VEFileSystem just to reach the cache would be artificial. I therefore let the existing body take a path, as a private GetImageByPath, and keep GetImageByGroupName as a public method with the same signature that passes ImagePath on. Tree list rows still go through the same lookup with the same key. Writing a second lookup inside Convert would risk the two drifting apart.

The type check is exact equality with typeof(ImageSource). A broader test such as IsAssignableFrom would also match a target of type object, and a binding to Tag or Content that receives a string today would suddenly receive an image. With "folder.gif" and a target of ImageSource, the present code returns the path string for folder.gif, while the new code returns the cached ImageSource for that path. With "folder.gif" and a target of string or object, both return the same path string.

A null name needs its own decision. Today it yields the bare folder path for every target, and that path names no image. Passing it to GetImageByPath would put a useless entry in ImageCache, so for an ImageSource target a null or empty name gives null, meaning no icon. For other targets the bare folder path stays. The cast runs before the type check, so a non-string value still throws InvalidCastException in both cases. A name with no matching resource is less certain: the failure may surface later than it does with WPF's own conversion, because a BitmapImage with a relative URI probably loads lazily. That should be checked by hand. The cached images are also bound to the thread that creates them, which suits converters running on the single UI thread.

A test should call Convert twice with the same name and typeof(ImageSource) and assert that both results are the same instance. It should also check that typeof(string) and typeof(object) still give the path string, that null and an empty string give null for an ImageSource target, and that a non-string value throws for either kind of target. The header comment describes Convert as producing only a path, so it has to mention the image result as well.

@@ -1,8 +1,9 @@
 /*
- * Supplies the tree list with a node icon and, as a one-way value converter, a resource path for
- * an image name. Select takes the row's VEFileSystem, reads its ImagePath and returns a
- * BitmapImage from a static cache keyed by that path, creating and storing it on first request.
- * Convert builds the same kind of relative resource path from a name that is bound to it.
+ * Supplies the tree list with a node icon and, as a one-way value converter, a resource path or
+ * an image for an image name. Select takes the row's VEFileSystem, reads its ImagePath and returns
+ * a BitmapImage from a static cache keyed by that path, creating and storing it on first request.
+ * Convert builds the same kind of relative resource path from a name that is bound to it. When the
+ * target property is an ImageSource, it returns the cached image for that path instead.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -40,7 +41,15 @@
 
         public static ImageSource GetImageByGroupName(VEFileSystem fileSystemElement)
         {
-            string filePath = fileSystemElement.ImagePath;
+            return GetImageByPath(fileSystemElement.ImagePath);
+        }
+
+        /// <summary>
+        /// Returns the shared image for a relative resource path, creating and caching it on the
+        /// first request. Used for tree list rows and for bindings that expect an image.
+        /// </summary>
+        private static ImageSource GetImageByPath(string filePath)
+        {
             System.Windows.Media.ImageSource image;
             if (ImageCache.ContainsKey(filePath))
             {
@@ -70,9 +79,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The direct cast throws InvalidCastException for a non-string value; a null string
-            // concatenates as empty and yields the bare folder path.
-            return GetImagePathByGroupName((string)value);
+            // The direct cast throws InvalidCastException for a non-string value.
+            string groupName = (string)value;
+
+            // Only an exact ImageSource target gets an image. A target of type object keeps
+            // receiving the path string.
+            if (targetType == typeof(ImageSource))
+            {
+                // Without a name there is only the bare folder path, which is not an image.
+                if (string.IsNullOrEmpty(groupName))
+                    return null;
+
+                return GetImageByPath(GetImagePathByGroupName(groupName));
+            }
+
+            // A null string concatenates as empty and yields the bare folder path.
+            return GetImagePathByGroupName(groupName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
